The Save button on a device log file can crash or suggest a misleading name when the device reports a file name containing characters Windows does not allow in a file name, such as '|', '?' or '/'. The caption already copes with such names, but the save handler does not. Saving should always open the dialog with a usable suggested name while still downloading the file under its real device name.

DownloadFileButton_Click builds the suggested local name straight from the raw device name. It calls System.IO.Path.GetExtension twice, and then Path.ChangeExtension or Path.GetFileNameWithoutExtension, all on FileName. Unlike the FileName setter, which wraps its Path calls in a catch for ArgumentException, the click handler has no such protection. The setter's own comment says the Path methods throw ArgumentException for names with characters they reject. So a name like "data|x.csv" shows its raw text as the caption, but clicking Download throws out of the click handler before any dialog opens. Characters that the Path methods accept but a file name cannot hold are wrong in a different way. A '/' or '\\' makes GetFileNameWithoutExtension treat the first part as a folder and drop it. A ':' or '?' gives the dialog a name the user cannot save under.

I will not wrap the handler in a try/catch the way the setter does. The setter's fallback just shows the raw text, and a save dialog has no sensible raw fallback, because the name it would fall back to is exactly the unusable one. Instead I derive a local name first. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, and that copy drives the extension check and both dialog names. A small private static helper holds this so the handler stays readable. The first argument to StartDownloadingFile stays the untouched FileName, because the device has to be asked for the file by its real name. The View button and the delete path never build a local name, so they keep using FileName as they are.

Names made only of ordinary characters are unchanged by the replacement, so the suggestions people get today stay exactly the same. "st250101.log" still has a non-numeric extension and is offered as "st250101.csv". "log.3" still goes down the workbook branch and is offered as "log" plus the Part text plus "0004". For "data|x.csv", the present lines throw ArgumentException from GetExtension. The new lines produce "data_x.csv" and offer the CSV dialog with that name. For "a/b.3", the present lines suggest "b" plus Part plus "0004", losing the "a". The new lines suggest "a_b" plus Part plus "0004".

The dot is not an invalid file-name character, so the replacement never moves or removes the extension. A numeric extension is still detected the same way, and the part numbering from one in four digits is unaffected. An empty name stays empty, and it was already handled by the length check. The comment above the branch still describes the logic, so only a short comment explaining the local copy is needed.

A test should pin down four things. Ordinary names give the same suggested names as before. A name containing '|' or '?' yields underscores in the suggestion without throwing. A name containing '/' keeps its leading part. The name passed to StartDownloadingFile is still the raw FileName.

@@ -90,6 +90,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the device file name with every character that is not allowed in a local file name
+    /// replaced by an underscore, for use as the suggested name in the save dialog.
+    /// </summary>
+    private static string LocalFileName(string deviceFileName)
+    {
+      string localName = deviceFileName;
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+      {
+        localName = localName.Replace(c, '_');
+      }
+      return localName;
+    }
+
     private void ViewFileButton_Click(object sender, RoutedEventArgs e)
     {
       // Passes no local file name and true, where the download button passes the chosen path and
@@ -101,14 +115,18 @@
     {
       int fileIndex;
       Microsoft.Win32.SaveFileDialog dlg;
+      // The suggested name is built from a copy of the device name with the characters a local file
+      // name cannot hold replaced, so the Path methods below do not throw for it and no part of it
+      // is taken as a folder. The raw FileName is still the one that gets downloaded.
+      string localName = LocalFileName(FileName);
       // An extension that does not parse as an integer leads to a CSV offer with the same base
       // name. A numeric extension leads to an Excel workbook named with the base name, the Part
       // text and the part number counted from one in four digits, so ".3" becomes 0004.
-      if (System.IO.Path.GetExtension(FileName).Length < 2 || !Int32.TryParse(System.IO.Path.GetExtension(FileName).Substring(1), out fileIndex))
+      if (System.IO.Path.GetExtension(localName).Length < 2 || !Int32.TryParse(System.IO.Path.GetExtension(localName).Substring(1), out fileIndex))
       {
         dlg = new Microsoft.Win32.SaveFileDialog()
         {
-          FileName = System.IO.Path.ChangeExtension(FileName, "csv"),
+          FileName = System.IO.Path.ChangeExtension(localName, "csv"),
           Filter = Properties.Resources.CommaSeparatedValuesCsvCsv,
           DefaultExt = ".csv",
           Title = Properties.Resources.SaveLogFile,
@@ -119,7 +137,7 @@
       {
         dlg = new Microsoft.Win32.SaveFileDialog()
         {
-          FileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + Properties.Resources.Part + (fileIndex + 1).ToString("0000"),
+          FileName = System.IO.Path.GetFileNameWithoutExtension(localName) + Properties.Resources.Part + (fileIndex + 1).ToString("0000"),
           Filter = Properties.Resources.ExcelWorkbookXlsxXlsxCommaSeparatedValuesCsvCsv,
           DefaultExt = ".xlsx",
           Title = Properties.Resources.SaveLogFile,
